A FileServerStatistic can be written in typed form through the Create overloads but cannot be read back that way. Every reader has to know that a TimeSpan is stored as a tick count and a DateTime as ToBinary text. Add accepts only strings, so callers must repeat that encoding.

TimeSpan totals are also summed as doubles. Once a total gets large, it is stored in exponent form such as "1E+15", and it stops being a plain tick count.

Wanted: typed reads, typed accumulation, a way to create Bytes statistics, and exact TimeSpan totals.

Today the class is a small bag of strings. The value lives in `string_value`, and `type` says how to read it. The Create overloads encode each kind differently: a TimeSpan becomes `value.Ticks.ToString()`, a DateTime becomes `value.ToBinary().ToString()`, and long and double use their own ToString. Nothing in the class reverses these encodings. Whatever consumes the statistics, probably the code that fills and shows the `general_stats` and `session_stats` lists, has to parse `string_value` itself and know these rules. The same knowledge is needed when such code calls `Add(string)`.

The worst spot is the TimeSpan case of `Add`. It parses both strings with `double.Parse`, adds them and stores the double's ToString. Take a stored total of "999999999999999" ticks and an increment of "1". Both are below 2^53, so the sum is exactly 1e15. Its default text, however, is "1E+15", not "1000000000000000". From then on the value is no longer a tick count that `long.Parse` or `TimeSpan.FromTicks` can use. 1e15 ticks is only about three years of accumulated time, which a cumulative persisted statistic can plausibly reach. Above 2^53 the double also stops holding every integer, so increments start to get lost.

I fix the TimeSpan branch by summing whole ticks as `long` and storing the long's text. For the same example the stored text becomes "1000000000000000". Values already stored in double form may exist, because `persisted` suggests some statistics outlive a run. So the parse must accept both shapes. A small private `ParseTicks` first tries `long.TryParse`. If that fails, it falls back to `double.Parse` and rounds to the nearest tick, so "1E+15" read from old data becomes 1000000000000000 again. An increment string with a fraction, which the double path silently accepted, is rounded rather than rejected. That keeps existing string callers working.

I considered making the whole class culture-invariant or changing how doubles are written. That would alter text that saved data and any receiving side may depend on, so I leave the long, double and DateTime encodings exactly as they are. The only stored text that changes is a TimeSpan total that the double path would have written in exponent or rounded form. Ordinary totals come out identical: 10000000 plus 5000000 gives "15000000" both before and after.

For reading, I add `GetLong`, `GetDouble`, `GetTimeSpan` and `GetDateTime`. Each mirrors its Create overload. `GetTimeSpan` goes through `ParseTicks`, so it also reads legacy double text. `GetDateTime` calls `DateTime.FromBinary(long.Parse(...))`, which restores the Kind as the existing comment on the DateTime factory promises. `GetLong` accepts both Long and Bytes, since `Add` already treats Bytes as a long.

Age is left out of the getters on purpose. Its only behaviour in this class is that `Add` replaces its text. No factory writes it, so I cannot know its format, and guessing would bake in an assumption.

Each getter checks `type` before parsing. Reading a DateTime statistic as a long would happily return the raw ToBinary number, which is meaningless. I would rather throw `InvalidOperationException` with the statistic's name and actual type. A private `EnsureType` taking a params array keeps that check to one line per method and uses only `Array.IndexOf` from System.

I chose InvalidOperationException, not the `ArgumentOutOfRangeException` that `Add(string)` throws in its default case. Here the problem is the object's own state, not an argument. The existing default case stays exactly as it is.

For accumulation, I add `Add(long)`, `Add(double)`, `Add(TimeSpan)` and `Add(DateTime)`. They work on the values directly and do not format them into a string only to parse it again. That matters for doubles, whose default text may not round-trip on every runtime.

`Add(TimeSpan)` sums `ParseTicks(string_value) + value.Ticks`. `Add(DateTime)` replaces the text with ToBinary, matching what `Add(string)` does for DateTime. Each typed overload is restricted to the matching type. Passing a TimeSpan to a Double statistic would otherwise add ticks to a double, and that mistake should fail loudly.

Overload resolution needs a check. Existing callers pass strings, and a string argument still binds only to `Add(string)`. A `null` literal also binds only there, because the other parameters are value types. An int argument picks `Add(long)` over `Add(double)`, since long converts implicitly to double but not the reverse, which is the natural outcome. So every current call keeps its meaning.

Bytes is a type that `Add` handles, yet no factory produces it. `Create(long)` always writes Long, so today a Bytes statistic can only be built by setting fields by hand. I add `CreateBytes` with the same parameter order as `Create(long)`. A different name is needed because a second overload with an identical signature is impossible. The `Add` doc comment also gets a clause saying TimeSpan ticks are now summed as whole ticks, and the typed overloads get a comment saying they check the type.

Some edge cases remain. Long and Bytes sums still wrap on overflow in the default unchecked context, and TimeSpan tick sums now behave the same way; the existing comment already states this for longs. `ParseTicks` rounding a double beyond the long range would give an unspecified value. No TimeSpan can be that large, though, so only corrupt text could reach it. The getters propagate `FormatException` from the parse calls when `string_value` is garbage, as `Add` already does.

Tests should cover several things. `Create(TimeSpan.FromSeconds(1))` followed by `GetTimeSpan` returns one second. `Create(DateTime)` with a Utc value round-trips with Kind preserved. `Add("1")` on a TimeSpan holding "999999999999999" stores "1000000000000000". A stored "1E+15" reads back as 1000000000000000 ticks. `GetLong` on a Double statistic throws `InvalidOperationException`. `CreateBytes` followed by `Add(5L)` sums as a long. A plain `Add("...")` on Long, Double and DateTime statistics gives the same text as before.

@@ -68,6 +68,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Like the long overload, but marks the value as a byte count.
+		/// </summary>
+		public static FileServerStatistic CreateBytes(string name, string internal_name, string category, long value, bool persisted)
+		{
+			return new FileServerStatistic
+			{
+				name = name,
+				internal_name = internal_name,
+				category = category,
+				string_value = value.ToString(),
+				type = FileServerStatisticType.Bytes,
+				persisted = persisted
+			};
+		}
+
 		public static FileServerStatistic Create(string name, string internal_name, string category, double value, bool persisted)
 		{
 			return new FileServerStatistic
@@ -99,8 +115,38 @@
 		}
 
 		/// <summary>
-		/// Numeric types are summed into the stored text. DateTime and Age replace it, and any
-		/// other type throws.
+		/// Reads the value of a Long or Bytes statistic.
+		/// </summary>
+		public long GetLong()
+		{
+			EnsureType(FileServerStatisticType.Long, FileServerStatisticType.Bytes);
+			return long.Parse(string_value);
+		}
+
+		public double GetDouble()
+		{
+			EnsureType(FileServerStatisticType.Double);
+			return double.Parse(string_value);
+		}
+
+		/// <summary>
+		/// Also reads totals stored in double's text form.
+		/// </summary>
+		public TimeSpan GetTimeSpan()
+		{
+			EnsureType(FileServerStatisticType.TimeSpan);
+			return TimeSpan.FromTicks(ParseTicks(string_value));
+		}
+
+		public DateTime GetDateTime()
+		{
+			EnsureType(FileServerStatisticType.DateTime);
+			return DateTime.FromBinary(long.Parse(string_value));
+		}
+
+		/// <summary>
+		/// Numeric types are summed into the stored text, TimeSpan as whole ticks. DateTime and
+		/// Age replace it, and any other type throws.
 		/// </summary>
 		public void Add(string to_add)
 		{
@@ -116,9 +162,10 @@
 					string_value = (double.Parse(string_value) + double.Parse(to_add)).ToString();
 					break;
 				case FileServerStatisticType.TimeSpan:
-					// Tick counts are added as doubles, and the result is stored in double's text
-					// form.
-					string_value = (double.Parse(string_value) + double.Parse(to_add)).ToString();
+					// Tick counts are added as whole ticks and stored as long text, so the total
+					// stays exact. Text in double's form, as older totals may hold, is still
+					// accepted and rounded to the nearest tick.
+					string_value = (ParseTicks(string_value) + ParseTicks(to_add)).ToString();
 					break;
 				case FileServerStatisticType.DateTime:
 				case FileServerStatisticType.Age:
@@ -128,5 +175,48 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// The typed Add overloads throw InvalidOperationException when the value does not match
+		/// the statistic's type.
+		/// </summary>
+		public void Add(long value)
+		{
+			EnsureType(FileServerStatisticType.Long, FileServerStatisticType.Bytes);
+			string_value = (long.Parse(string_value) + value).ToString();
+		}
+
+		public void Add(double value)
+		{
+			EnsureType(FileServerStatisticType.Double);
+			string_value = (double.Parse(string_value) + value).ToString();
+		}
+
+		public void Add(TimeSpan value)
+		{
+			EnsureType(FileServerStatisticType.TimeSpan);
+			string_value = (ParseTicks(string_value) + value.Ticks).ToString();
+		}
+
+		public void Add(DateTime value)
+		{
+			EnsureType(FileServerStatisticType.DateTime);
+			string_value = value.ToBinary().ToString();
+		}
+
+		private void EnsureType(params FileServerStatisticType[] allowed)
+		{
+			if (Array.IndexOf(allowed, type) < 0)
+				throw new InvalidOperationException("Statistic '" + name + "' has type " + type + ".");
+		}
+
+		private static long ParseTicks(string text)
+		{
+			long ticks;
+			if (long.TryParse(text, out ticks))
+				return ticks;
+			// Totals summed as doubles may carry a fraction or an exponent.
+			return (long)Math.Round(double.Parse(text));
+		}
 	}
 }
